The settings tests open the MIDI settings menu and one of its popups with the same four-step click-and-wait sequence, copied three times. Each test should open a popup in one readable step, so a change to the menu or its animation wait is made in one place.

Every path into a settings popup runs the same sequence: click btnChangeMidi, run the host for 0.5f so the menu finishes opening, click the popup's button (MidiSelectBtn, MidiConfigBtn or MidiSkinBtn), then run for another 0.5f. This appears twice in the model-and-brand test and once in the skin test. The repetition hides what each test does, which is simply "open this popup." It also means that renaming the menu button or changing the wait needs three matching changes, and missing one would break a single test in a confusing way.

I will add one private static helper in the class that takes the popup button's name and performs those four steps. A helper that takes a list of buttons and clicks through them could also cover the BackBtn steps, but those are each a different click followed by different checks. The duplicated part is always the same two-level open through btnChangeMidi, so a helper that fixes the first button and takes only the second keeps the call sites short and their meaning plain. The helper has no [Fact] attribute, so xUnit does not run it as a test.

Behaviour does not change. For example, OpenMidiPopup("MidiSkinBtn") clicks btnChangeMidi, runs 0.5f, clicks MidiSkinBtn and runs 0.5f, exactly as the inline lines do now. The next line, Scene.Click("TogBox0"), therefore still finds the skin popup already open. The same holds for MidiSelectBtn before reading TextModel, and for MidiConfigBtn before reading textModel. Every assertion stays as it is, and no check is loosened or dropped.

The comments about the three places the model choice is checked and about the placeholder ToggleGroup remain true, because they describe steps outside the helper. I will give the helper a short comment saying it opens the settings menu and then the named popup, waiting out each opening, so the 0.5f waits keep their explanation now that they live in one spot.

@@ -6,6 +6,16 @@
 
 public class SettingsTests
 {
+    // Opens the settings menu, then the popup behind the given button, letting each opening
+    // finish before going on.
+    private static void OpenMidiPopup(string button)
+    {
+        Scene.Click("btnChangeMidi");
+        Host.Run(0.5f);
+        Scene.Click(button);
+        Host.Run(0.5f);
+    }
+
     [Fact]
     public void Settings_ModelAndBrandAreSavedAndLoadTheirKit()
     {
@@ -13,10 +23,7 @@
         // index, and MidiInputNum.nowMidiConfig, which holds the kit values MIDI input is read
         // with.
         Scene.Boot();
-        Scene.Click("btnChangeMidi");
-        Host.Run(0.5f);
-        Scene.Click("MidiSelectBtn");
-        Host.Run(0.5f);
+        OpenMidiPopup("MidiSelectBtn");
         Assert.Equal("DK-100", Scene.Text("PopupMidiSelect(Clone)/TextModel"));
         // NextBtn moves to the second model, saves index 1 and loads that model's kit (tonggu1 50,
         // gudi 35) right away.
@@ -28,10 +35,7 @@
         Scene.Click("PopupMidiSelect(Clone)/BackBtn");
         Host.Run(0.5f);
 
-        Scene.Click("btnChangeMidi");
-        Host.Run(0.5f);
-        Scene.Click("MidiConfigBtn");
-        Host.Run(0.5f);
+        OpenMidiPopup("MidiConfigBtn");
         Assert.Equal("DK-200", Scene.Text("textModel"));
         // Choosing the next brand saves brand index 1, resets the model index to 0 and loads that
         // brand's first model.
@@ -55,10 +59,7 @@
         MusicGameManage game = UIManage.Single.MusicGame;
         // A fresh boot uses skin 0, so its sprites come from the ShuiGuo folder.
         Assert.Equal("UI/Skin/ShuiGuo/BG", game.SkinGameBG.sprite.name);
-        Scene.Click("btnChangeMidi");
-        Host.Run(0.5f);
-        Scene.Click("MidiSkinBtn");
-        Host.Run(0.5f);
+        OpenMidiPopup("MidiSkinBtn");
         Scene.Click("TogBox0"); // the placeholder has no ToggleGroup: switch the first off by hand
         Scene.Click("TogBox1");
         Scene.Click("PopupSkin(Clone)/BackBtn");
